In the decompress action's settings, a "between" or "not between" size condition whose second size is smaller than the first gives no sign of a problem while it is being entered. The user only learns of it when the host dialog validates the panel, and mixed KB and MB units make the mistake easy to overlook. Show the second size in red as soon as the range is reversed, and return it to its normal colour once the range is in order or a single-size condition is chosen. Validation results and messages must stay as they are.

The only place that knows a range is reversed is ValidateSelection. When the selected operator index is above 1, it converts both sizes to KB, compares them, and shows an error box if ShowMessage is set. As the header comment says, the host dialog calls that method to check the controls, so no comparison happens at the moment the user picks an operator, changes a size or switches a unit. Nothing reacts either when the user corrects the values. The comparison exists, but it is locked inside a method that is run on demand.

Two inputs show the gap. With "between", 10 KB and 0 KB, ValidateSelection computes 10 and 0 and finds the second smaller, yet the panel itself looks normal. With 1500 KB and 1 MB the mistake is subtler: the sizes come to 1500 and 1024, again reversed. With the new lines both cases turn the text of txtSize2 red as soon as the last value takes effect. Raising the second size to 2 MB gives 2048 against 1500, and the text goes back to the window text colour.

The mark has to agree with the check, otherwise the panel could look fine and then be rejected, or the reverse. So I move the conversion and comparison out of ValidateSelection into one private method, IsSecondSizeSmaller, and let both the validation and the new handler ask it. The arithmetic is carried over unchanged: unit index 0 means a factor of 1, anything else 1024, and the test is strictly less than. Equal sizes, such as 1024 KB and 1 MB, therefore remain acceptable and are not marked. ValidateSelection keeps its own operator test and its message, so its outcome does not move.

One tempting alternative is to call ValidateSelection(false) from the handler, since that parameter already suppresses the message box. I decide against it because that method also answers a different question, whether an operator is chosen at all, and the second size would then be coloured for a reason that has nothing to do with it. Another is to correct the values automatically by swapping them or raising the second one. That would alter what the user typed, possibly halfway through entering a range, so a passive hint is the safer choice.

Five controls feed the comparison: the operator, the two sizes and the two units. All five need to trigger the same refresh, so they share one handler, rangeField_Changed. I attach it in the constructor after the texts are set, which keeps the wiring in one spot and leaves the designer section alone. The operator combo already has comboOperator_SelectedIndexChanged for enabling the second row; the new handler runs alongside it and does not depend on which of them comes first. The constructor signature is unchanged, so the action that creates the panel with new ucActDecompress(this) is unaffected.

Loading saved settings probably sets the operator and the fields one after another, so the range can look reversed for an instant while the second size is still at a default. That does no harm, because each later assignment that changes a value raises its event again and the final values decide the colour. If an assignment changes nothing, the colour computed from the same values is already right. A NumericUpDown commits typed text when it loses focus or when Value is read, so the colour follows the committed number and not every keystroke.

The range test in ValidateSelection looks only at the operator index and not at radioOnly. The handler uses the same condition, so the two agree, and I leave that rule as it stands. For operator index 0 or 1, or -1 when nothing is selected, the handler never compares the sizes and restores SystemColors.WindowText.

A test should pin down the colour for 10 KB to 0 KB, 1500 KB to 1 MB and 1500 KB to 2 MB, plus the equal case of 1024 KB and 1 MB. It should also switch a reversed range to "greater than" and see the red disappear, and confirm that ValidateSelection judges each pair exactly as before. The header comment speaks of two event handlers, so it has to mention the new marking as well.

@@ -3,8 +3,9 @@
  * unpacked or only those whose extracted size meets a KB or MB condition, and whether nested
  * archives are unpacked too. The host dialog calls SetData to parse a pipe-separated settings
  * string into the controls, ValidateSelection to check them, and GetData to write the string back.
- * The controls' state is shared through these calls, and the two event handlers enable the
- * condition and second-size panels as the user changes choices. Any exception in these methods is
+ * The controls' state is shared through these calls. Two event handlers enable the condition and
+ * second-size panels as the user changes choices, and a third shows the second size in red while
+ * it is smaller than the first in a range condition. Any exception in these methods is
  * shown in an frmException dialog instead of being raised to the caller.
  */
 using System;
@@ -93,6 +94,13 @@
 
                 this.chkRecursive.Text  = ResourceUtils.GetString("PP4_RULES_FRMDECOMPRESSFILES_CHKRECURSIVE");
 
+                // Every control that takes part in the range comparison refreshes the red marking.
+                this.comboExpression1.SelectedIndexChanged += new System.EventHandler(this.rangeField_Changed);
+                this.txtSize1.ValueChanged += new System.EventHandler(this.rangeField_Changed);
+                this.comboUnit1.SelectedIndexChanged += new System.EventHandler(this.rangeField_Changed);
+                this.txtSize2.ValueChanged += new System.EventHandler(this.rangeField_Changed);
+                this.comboUnit2.SelectedIndexChanged += new System.EventHandler(this.rangeField_Changed);
+
 				this.Action = Action;
 			}
 			catch (Exception Ex)
@@ -335,9 +343,6 @@
         /// </summary>
         public override Boolean ValidateSelection(Boolean ShowMessage)
         {
-            int Size1 = 0;
-            int Size2 = 0;
-
             try
             {
                 if (this.radioOnly.Checked && this.comboExpression1.SelectedIndex == -1)
@@ -351,12 +356,7 @@
                 // two sizes.
                 if (this.comboExpression1.SelectedIndex > 1)
                 {
-                    // Both sizes are converted to KB before comparing; for example 2 MB becomes
-                    // 2048, which passes against 1500 KB, while 1 MB (1024) against 1500 KB fails.
-                    Size1 = (Convert.ToInt32(this.txtSize1.Value)) * (this.comboUnit1.SelectedIndex == 0 ? 1 : 1024);
-                    Size2 = (Convert.ToInt32(this.txtSize2.Value)) * (this.comboUnit2.SelectedIndex == 0 ? 1 : 1024);
-
-                    if (Size2 < Size1)
+                    if (this.IsSecondSizeSmaller())
                     {
                         if (ShowMessage)
                         { MessageBox.Show(this, ResourceUtils.GetString("PP4_RULES_FRMDECOMPRESSFILES_VALIDATION_SIZE1LARGERTHANSIZE2"), ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -694,5 +694,29 @@
         {
             this.panelAnd.Enabled = this.comboExpression1.SelectedIndex > 1;
         }
+
+        /// <summary>
+        /// Shows the second size in red while "between" or "not between" has a reversed range, the
+        /// same condition that ValidateSelection rejects.
+        /// </summary>
+        private void rangeField_Changed(object sender, EventArgs e)
+        {
+            Boolean Reversed = this.comboExpression1.SelectedIndex > 1 && this.IsSecondSizeSmaller();
+
+            this.txtSize2.ForeColor = Reversed ? Color.Red : SystemColors.WindowText;
+        }
+
+        /// <summary>
+        /// Compares the two sizes in KB, whatever operator is selected; equal sizes give false.
+        /// </summary>
+        private Boolean IsSecondSizeSmaller()
+        {
+            // Both sizes are converted to KB before comparing; for example 2 MB becomes 2048,
+            // which is not smaller than 1500 KB, while 1 MB (1024) is.
+            int Size1 = (Convert.ToInt32(this.txtSize1.Value)) * (this.comboUnit1.SelectedIndex == 0 ? 1 : 1024);
+            int Size2 = (Convert.ToInt32(this.txtSize2.Value)) * (this.comboUnit2.SelectedIndex == 0 ? 1 : 1024);
+
+            return Size2 < Size1;
+        }
 	}
 }
